The logger status values on the STLG command are held by one shared instance, and asking for that instance with a different address only changes the address. Until the new unit answers, its clock, next log time, memory use, flags and the rest are still those reported by the previous unit, and if it never answers they stay that way. Asking for the command with another address should leave all ten status values null until a status reply arrives. Asking again with the same address must keep them. Reply matching must stay exactly as it is.

The class hands out a single instance through getCommand. The first call creates it and adds it to Receiver6G, and every call then assigns m_sAddress. That assignment is all that happens when a caller moves from one unit to another. The ten public strings that hold the status, m_sCurrentTime through m_sFlags, are not touched at that point.

So the object can carry the address of one unit and the status of another. Nothing marks that state: a reader who takes the command for the new address and looks at m_sMemUsed gets a believable number that belongs to a different logger. If the new unit replies, the window closes, because the pattern demands all ten groups and SetParams overwrites every field. If it is out of range or switched off, the window stays open indefinitely.

A concrete case shows it. Take address "1" and the reply %STAT,100,200,60,0,1,5,4096,512,2,0. m_sCurrentTime becomes "100", m_sNextLog "200" and m_sMemUsed "512". Now getCommand("2") is called. Under the present lines m_sMemUsed is still "512" and m_sNextLog still "200", although m_sAddress is "2". Under the new lines all ten are null as soon as getCommand("2") returns, and a reply from that unit such as %STAT,110,240,60,0,1,5,4096,900,3,0 then sets m_sMemUsed to "900".

Null is the right empty value because it is what these fields already hold before any reply: they are declared as plain strings with no initial value. A caller that reads them early on a fresh instance already meets null, so this introduces no new kind of state, only a second moment at which the existing one occurs. An empty string or a dash would be a third state that no reader has had to handle.

The test for clearing is whether the address actually differs. Clearing on every getCommand call would be simpler, but it would break the ordinary pattern of fetching the command again for the same unit in order to read what it reported. With the comparison, getCommand("1") followed by another getCommand("1") leaves "512" in place. On the very first call the comparison may well be true, since the inherited address probably starts out unset, but then the fields are null already and clearing them does nothing.

I considered keeping a separate status for each address and swapping it in when the address changes. That would let a caller go from "1" to "2" and back without asking again. It also means showing a clock and a memory figure of unknown age as if they were current, and it needs a store that is probably written while replies come in and read from somewhere else. The need here is only that a value is not credited to the wrong unit, so I settle for clearing. The price is that returning to "1" shows null until it is asked again, and callers will notice that.

Clearing raises a question of upkeep. The present code spells out the ten names in the pattern, again in the ten ParseCfgParam additions, and again in the switch in SetParams. A hand-written clear would be one more list, and a field forgotten there would bring back exactly this fault for that one value, with nothing to reveal it. I would rather have the filling and the clearing run off the same list.

That is why I introduce s_StatFields, a static array in which each entry pairs a group name with a delegate that writes the matching public field. ClearStatus walks it storing null, InitSTAT walks it to build the pattern and the parameter list, and SetParams looks up each item in it. The public fields stay ordinary fields with the same names and types, so existing readers still compile.

The pattern has to come out character for character as before. It starts as %STAT, and each entry appends a comma and a named group accepting one or more digits or minus signs, so the first two steps give %STAT,(?<Time>[0-9\-]+),(?<NextLog>[0-9\-]+). The array is in the order of the present pattern, which matters now because position decides which value lands in which group. A reply with letters in MemSize, MemUsed or Page is still not matched, as the existing comment says, and I leave that alone.

SetParams keeps one subtlety. Today only the Time case sets isSet; the other nine store their value without claiming the reply. I keep that rule by checking the entry's name for "Time" after storing. Items with a name outside the list match no case today and are skipped; in the new loop Array.Find returns null for them and they are skipped as well. That matters because other parameter sets, probably those of the base class, can come through the same method.

Initialisation order deserves a check, since InitCommandResponses is an override and is probably called while the base constructor runs. An instance field would be a doubtful place to rely on there, but a static one is safe: static initialisers finish before getCommand can create the object. The delegates take the command as an argument for the same reason, so the array holds no reference to any instance.

There is one case this does not solve. If unit "1" is asked, the address moves to "2", and the reply from "1" arrives late, it is stored as though it came from "2". The STAT pattern has no address group, so the reply itself offers nothing to tell them apart. Dropping such a reply on suspicion could leave something waiting for the completion that the header comment says follows a match, so I do not attempt it.

I also leave m_sLogStart, m_nMaxOffset and the flags outside the list. They are not part of the STAT reply, and whoever sets them probably manages their lifetime. Clearing does not notify anyone either, because no reply has arrived. What still has to be checked is whether some caller fetches the command with a blank address merely to read the last status; such a call counts as a change of address and will now find null.

A test should feed the first reply above under address "1" and check all ten fields, then fetch the command for "1" again and see them unchanged, then fetch it for "2" and see all ten null. Feeding the second reply should fill them with its own values. It is worth giving each of the ten positions a distinct value in one further reply, so that a swapped entry in the array shows up, and including one reply with a letter in Page to confirm that it still leaves the fields alone.

@@ -2,7 +2,8 @@
  * Sends STLG, which takes no parameters, and reads the %STAT status reply into its fields. Unlike
  * the other commands here, the single instance is created and added to Receiver6G on the first
  * getCommand call, not when the class loads. Any reply matching the pattern stores all ten fields,
- * after which Notify and Completed run; other replies go to the base class.
+ * after which Notify and Completed run; other replies go to the base class. A getCommand call for
+ * another address sets those ten fields to null, so the former unit's status is not kept.
  */
 using System;
 using Ixmebex.CommsLib6G;
@@ -13,7 +14,8 @@
 	public class CommandSTLG : MDFTResp
 	{
 		public string m_sLogStart;
-		// STAT response parameters
+		// STAT response parameters, null until a reply arrives for the current address.
+		// Each one has its entry in s_StatFields.
 		public string m_sCurrentTime;
 		public string m_sNextLog;
 		public string m_sLogPeriod;
@@ -32,6 +34,29 @@
 		// only 1 will ever be defined!
 		static private CommandSTLG s_CommandSTLG ;
 
+		// One value of the STAT reply: its group name and how to store it in the command.
+		private class StatField
+		{
+			public string m_sName;
+			public Action<CommandSTLG, string> m_fnStore;
+		}
+
+		// The STAT values in the order the reply sends them. The pattern, the storing and the
+		// clearing all work from this list.
+		static private readonly StatField[] s_StatFields =
+		{
+			new StatField { m_sName = "Time", m_fnStore = (cmd, sValue) => cmd.m_sCurrentTime = sValue },
+			new StatField { m_sName = "NextLog", m_fnStore = (cmd, sValue) => cmd.m_sNextLog = sValue },
+			new StatField { m_sName = "LogPeriod", m_fnStore = (cmd, sValue) => cmd.m_sLogPeriod = sValue },
+			new StatField { m_sName = "Jitter", m_fnStore = (cmd, sValue) => cmd.m_sJitter = sValue },
+			new StatField { m_sName = "SubLog", m_fnStore = (cmd, sValue) => cmd.m_sSubLog = sValue },
+			new StatField { m_sName = "Wkul", m_fnStore = (cmd, sValue) => cmd.m_sWkul = sValue },
+			new StatField { m_sName = "MemSize", m_fnStore = (cmd, sValue) => cmd.m_sMemSize = sValue },
+			new StatField { m_sName = "MemUsed", m_fnStore = (cmd, sValue) => cmd.m_sMemUsed = sValue },
+			new StatField { m_sName = "Page", m_fnStore = (cmd, sValue) => cmd.m_sPage = sValue },
+			new StatField { m_sName = "Flags", m_fnStore = (cmd, sValue) => cmd.m_sFlags = sValue }
+		};
+
 		private CommandSTLG ()
 		{
 			// % response is just STAT
@@ -43,14 +68,26 @@
 		public static CommandSTLG getCommand(string sAddress)
 		{
 			// Receiver6G only sees this command after the first call; later calls reuse the
-			// instance and just change the address.
+			// instance, change the address and drop the status if it came from another one.
 			if (s_CommandSTLG == null)
 			{
 				s_CommandSTLG = new CommandSTLG();
 				Receiver6G.Add(s_CommandSTLG);
 			}
+			if (s_CommandSTLG.m_sAddress != sAddress)
+			{
+				s_CommandSTLG.ClearStatus();
+			}
 			s_CommandSTLG.m_sAddress = sAddress;
 			return s_CommandSTLG;
+		}
+
+		private void ClearStatus()
+		{
+			foreach (var field in s_StatFields)
+			{
+				field.m_fnStore(this, null);
+			}
 		}
 
 		protected override void InitCommandResponses()
@@ -63,20 +100,17 @@
 		{
 			// All ten fields take only digits and minus signs, so a reply with letters in MemSize,
 			// MemUsed or Page does not match here.
-			var msg = new ParamSet(
-				@"%STAT,(?<Time>[0-9\-]+),(?<NextLog>[0-9\-]+),(?<LogPeriod>[0-9\-]+),(?<Jitter>[0-9\-]+),(?<SubLog>[0-9\-]+),(?<Wkul>[0-9\-]+),(?<MemSize>[0-9\-]+),(?<MemUsed>[0-9\-]+),(?<Page>[0-9\-]+),(?<Flags>[0-9\-]+)",
-				"DAS Status Response");
+			var sPattern = "%STAT";
+			foreach (var field in s_StatFields)
+			{
+				sPattern += string.Format(@",(?<{0}>[0-9\-]+)", field.m_sName);
+			}
+			var msg = new ParamSet(sPattern, "DAS Status Response");
 
-			msg.m_lsParams.Add(new ParseCfgParam("Time"));
-			msg.m_lsParams.Add(new ParseCfgParam("NextLog"));
-			msg.m_lsParams.Add(new ParseCfgParam("LogPeriod"));
-			msg.m_lsParams.Add(new ParseCfgParam("Jitter"));
-			msg.m_lsParams.Add(new ParseCfgParam("SubLog"));
-			msg.m_lsParams.Add(new ParseCfgParam("Wkul"));
-			msg.m_lsParams.Add(new ParseCfgParam("MemSize"));
-			msg.m_lsParams.Add(new ParseCfgParam("MemUsed"));
-			msg.m_lsParams.Add(new ParseCfgParam("Page"));
-			msg.m_lsParams.Add(new ParseCfgParam("Flags"));
+			foreach (var field in s_StatFields)
+			{
+				msg.m_lsParams.Add(new ParseCfgParam(field.m_sName));
+			}
 
 			    m_lsRegEx.Add (msg);
 		}
@@ -98,44 +132,22 @@
 
 		protected override bool SetParams(ParamSet ps)
 		{
-			// No field is cleared before parsing; the pattern requires all ten groups, so a match
-			// overwrites every one of them.
+			// No field is cleared here before parsing; the pattern requires all ten groups, so a
+			// match overwrites every one of them. The reply carries no address, so a late one from
+			// the former unit is stored like any other.
 			bool isSet = false;
 			foreach (ParseCfgParam item in ps.m_lsParams)
 			{
-				switch (item.m_sName)
+				StatField field = Array.Find(s_StatFields, f => f.m_sName == item.m_sName);
+				if (field == null)
 				{
-				case "Time":
-					m_sCurrentTime = item.sValue;
+					continue;
+				}
+				field.m_fnStore(this, item.sValue);
+				// Only Time marks the reply as a status reply.
+				if (field.m_sName == "Time")
+				{
 					isSet = true;
-					break;
-				case "NextLog":
-					m_sNextLog = item.sValue;
-					break;
-				case "LogPeriod":
-					m_sLogPeriod = item.sValue;
-					break;
-				case "Jitter":
-					m_sJitter = item.sValue;
-					break;
-				case "SubLog":
-					m_sSubLog = item.sValue;
-					break;
-				case "Wkul":
-					m_sWkul = item.sValue;
-					break;
-				case "MemSize":
-					m_sMemSize = item.sValue;
-					break;
-				case "MemUsed":
-					m_sMemUsed = item.sValue;
-					break;
-				case "Page":
-					m_sPage = item.sValue;
-					break;
-				case "Flags":
-					m_sFlags = item.sValue;
-					break;
 				}
 			}
 			if (isSet)
